Rows in the units-at-front list go wrong when the note for their target is not available at the time they are filled. If a location's note turns up later, opening troops info from that row still reports the target as no emitter, even when the location has tower info. The row also keeps whatever name and position it held before, so a refilled row can describe the previous target.

Opening troops info should go by what is known about the given target at that moment. A row without a note should show an empty name and the existing unknown-position text.

The weak point is what a row does when `SetInfo` finds no note. For a negative id it raises `OnLoadLocations`, if there is a handler, and returns. For any other id it simply returns. In both cases the row stays as it was, and that has two separate consequences: one in the form opened from the row, one in the text the row shows.

The first concerns `_isEmitterSquad`. `Set` resets it to false, and only the location branch of `SetInfo` can turn it true, after the null check has passed. So the flag answers the question "did we know, at the time of `Set`, that this location has tower info?". `OpenTroopsInfoForm` then passes it on as `IsEmitter`, possibly much later. The very reason for raising `OnLoadLocations` is that notes are expected to arrive afterwards, yet the flag has no way to follow them.

Take a target id of -42 whose location has tower info, with note 42 absent when `Set` runs. Under the present lines the flag is false, the handler is raised and `SetInfo` returns. Once note 42 is there, opening the info form still sends `IsEmitter` as false. With the check made at opening time, the same steps read note 42 again, find its `TowerInfo` and send true.

There is a related oddity in the same method. `OpenTroopsInfoForm` is public and takes `targetUserId`, but `IsEmitter` ignores that argument and describes whichever target the row was last filled with. A call with another id gets a state whose `TargetId` and `IsEmitter` can disagree. Deriving the answer from the id that is passed in cures both problems at once, which is why I prefer it to keeping the field and refreshing it.

The alternative would be to keep `_isEmitterSquad` and rerun `SetInfo` just before the form opens. That would work for the row's own target, but it would also raise `OnLoadLocations` again as a side effect of a click, and it would not help a call with a different id. A small lookup, `IsEmitterLocation`, has no side effects of its own beyond reading the note. The field, its reset in `Set` and its assignment in `SetInfo` then have no purpose and can go.

The lookup must keep the present answers for everything that is not a late note. Ids of zero and above never reach the location branch today, so their flag is false, and the new check returns false for them before touching `LocationNotes`. A location whose note is still absent when the form opens also gives false, as now. One difference follows from reading late: if a note had tower info at `Set` and has none by the time of opening, the form now gets false. That is the current state of the location, so I consider it right.

The second consequence is the text. Suppose a row shows a target at X 12 and Y 7, so its position reads "x: 12; y: 7", and it is then set to user id 900 with no user note. `SetInfo` returns early, and the row keeps the old name and "x: 12; y: 7" although its stored target is already 900. With the new lines the name becomes empty and the position reads "x: ??; y: ??".

How often a row is refilled depends on the callers. The list builder creates a `UnitAtFrontContext`, attaches `LoadLocations` and calls `Set`, so it probably uses a new object per unit and seldom meets stale text. It still gains something: a fresh row without a note never gets a position at all today, although a text for an unknown position already exists in the format line. That text is currently reachable only when a note is present and its `MapPos` is null. A missing note is the plainer case of not knowing the position, so it should read the same way.

To avoid writing that format twice, I move the two `Set` calls on `Name` and `MapPos` into `SetNameAndMapPos`, where a null position means unknown. All four outcomes of `SetInfo` then go through it: location or user, with or without a note. For a note that is present, the avatar is still filled first, then the name, then the position, with the same values as before.

Order matters in the missing-location branch. The text has to be cleared before `OnLoadLocations` is raised. If a handler happens to have the notes at hand and fills the row again straight away, clearing afterwards would wipe out the good values. Raising the event last in that branch avoids this, and the condition for raising it does not change. A missing user note still raises nothing, since the event is about locations only.

The avatar is the one thing I leave alone. `AvatarContext.Set` is only called with a note here, and whether it accepts an empty value would still have to be checked, so a refilled row without a note keeps its earlier avatar. I would rather say so in a comment than guess at a null argument. The introductory comment also has to change, because it currently says the display fields are left as they were.

Tests should pin down the late note first: `Set` with -42 and no note, then add a note with tower info, open the info form and expect `IsEmitter` to be true. Next, the same without tower info, and with the note still absent, both expecting false. For the text, a row filled from a complete note and then set to an id without one should have an empty name and "x: ??; y: ??", for a location and for a user alike. A last case should use a handler that refills the row and confirm that its name survives.

@@ -2,9 +2,11 @@
  * Represents one row in the units-at-front list: a unit of the user that sits in another sector,
  * together with display data about its target. Set stores the ids and order, then fills the name,
  * map position and avatar from location notes when the target id is negative or from user notes
- * otherwise. When a location note is missing, the OnLoadLocations handler is raised and the
- * display fields are left as they were. OnOpenCallback later uses the stored ids to open the
- * troops-sending form for a positive target id or the troops-info form otherwise.
+ * otherwise. When the target note is missing, the name is emptied and the position shows question
+ * marks; for a location the OnLoadLocations handler is raised as well. OnOpenCallback later uses
+ * the stored ids to open the troops-sending form for a positive target id or the troops-info form
+ * otherwise. Whether the troops-info form gets an emitter is read from the location note when the
+ * form is opened, so a note that arrives after Set still counts.
  */
 using System;
 using Assets.Model;
@@ -47,7 +49,6 @@
     private long _ownerId;
     private long _targetUserId;
     private long _unitId;
-    private bool _isEmitterSquad;
     private TroopsOrderId _orderId;
 
     public event Action OnLoadLocations;
@@ -58,9 +59,6 @@
       _targetUserId = targetId;
       _unitId = unitId;
       _orderId = orderId;
-      // Reset on every Set because SetInfo only ever sets it to true, for a location with tower
-      // info.
-      _isEmitterSquad = false;
       // A negative target id marks a location rather than a user.
       IsMineLocation.Set(targetId < 0);
       SetInfo(targetId);
@@ -80,8 +78,6 @@
 
     private void SetInfo(long targetId)
     {
-      string name;
-      MapPos mapPos;
       // Set calls SetInfo, so the handler is added through AddOLoadLocationsHandler before Set.
       if (targetId < 0)
       {
@@ -89,33 +85,38 @@
         var targetNote = AppModel.LocationNotes[Math.Abs(targetId)];
         if (targetNote == null)
         {
-          // Without a handler nothing is requested; in both cases the early return leaves Name and
-          // MapPos untouched.
+          // Cleared before the handler runs, so a handler that fills this row again is not
+          // overwritten. Only the texts are cleared; the avatar stays as it was.
+          SetNameAndMapPos(string.Empty, null);
+          // Without a handler nothing is requested.
           if (OnLoadLocations != null)
           {
             OnLoadLocations();
           }
           return;
         }
-        name = targetNote.Name;
-        mapPos = targetNote.MapPos;
         AvatarContext.Set(targetNote);
-        // Marks an emitter squad when the location has tower info; this flag reaches the
-        // troops-info form as IsEmitter.
-        _isEmitterSquad = targetNote.TowerInfo != null;
+        SetNameAndMapPos(targetNote.Name, targetNote.MapPos);
       }
       else
       {
         var targetNote = AppModel.UserNotes[targetId];
         if (targetNote == null)
         {
-          // A missing user note leaves the fields unchanged and raises no load request.
+          // A missing user note clears the texts in the same way but raises no load request.
+          SetNameAndMapPos(string.Empty, null);
           return;
         }
-        name = targetNote.SectorName;
-        mapPos = targetNote.MapPos;
         AvatarContext.Set(targetNote);
+        SetNameAndMapPos(targetNote.SectorName, targetNote.MapPos);
       }
+    }
+
+    /// <summary>
+    /// Fills both texts of the row together; a null position stands for one that is not known.
+    /// </summary>
+    private void SetNameAndMapPos(string name, MapPos mapPos)
+    {
       Name.Set(name);
       // A position with X 12 and Y 7 shows as "x: 12; y: 7"; a null position shows question marks.
       MapPos.Set(mapPos != null ? string.Format("x: {0}; y: {1}", mapPos.X, mapPos.Y) : "x: ??; y: ??");
@@ -136,7 +137,8 @@
 
     public void OpenTroopsInfoForm(long userId, long targetUserId, long unitId, TroopsOrderId orderId)
     {
-      // The category is fixed to ThisUserInOtherSector, and IsEmitter reflects the last SetInfo.
+      // The category is fixed to ThisUserInOtherSector. IsEmitter is worked out here from the given
+      // target, because its location note may have arrived after Set.
       AppViewModel.Forms.Open(FormType.TroopsInfo, new TroopsInfoContext.State
       {
         OwnerId = userId,
@@ -144,7 +146,7 @@
         UnitId = unitId,
         FilterCategory = Assets.Model.Gameplay.Troops.TroopsFilterCategories.ThisUserInOtherSector,
         OrderId = orderId,
-        IsEmitter = _isEmitterSquad
+        IsEmitter = IsEmitterLocation(targetUserId)
       });
     }
 
@@ -165,6 +167,21 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the target is a location with tower info, going by the note known right now.
+    /// Zero, a user id and a location without a note all give false.
+    /// </summary>
+    private bool IsEmitterLocation(long targetId)
+    {
+      if (targetId >= 0)
+      {
+        return false;
+      }
+      // Looked up by the absolute id, as in SetInfo.
+      var targetNote = AppModel.LocationNotes[Math.Abs(targetId)];
+      return targetNote != null && targetNote.TowerInfo != null;
+    }
+
     private void OpenTroopsSendingFormCallback(long userId, long targetUserId, long unitId, TroopsOrderId orderId)
     {
       AppViewModel.Forms.Open(FormType.TroopsSendingForm, new TroopsSendingContext.State
